Generated car name plaques are not centred, and they can overflow the texture. Fitting and centring are based on the sum of character advances and the tallest single glyph. They ignore where the glyphs actually draw: how far they reach below the baseline, and how far the first and last glyphs sit inside or outside their advances. Names with descenders, commas or mixed heights come out shifted off-centre. A name can also pass the safe-area check while its real vertical extent is larger, so the plaque gets clipped. The visible text should be scaled to fit the safe area and centred on the texture.

Today PrintNameInBaseTexture walks the name once and keeps two numbers: cumulativeWidth, the sum of every glyph's advance, and maxHeight, the largest glyphHeight. Those two feed both the shrink-to-fit test against safeWidth and safeHeight and the centring, where offset is minus half of the scaled size. GenerateTextMesh then uses offset as the starting pen position. It places each glyph's quad at offset plus the scaled minX/maxX and minY/maxY from its CharacterInfo, and it advances the pen by the scaled advance.

The mismatch is that minY and maxY are measured from the baseline and minX from the pen. Setting offset.y to minus half of maxHeight only centres the text when every glyph sits on the baseline with minY at zero. A glyph that reaches below the baseline pulls the drawn area down, while the tallest glyph height says nothing about where that glyph sits. The union of all glyphs can also be taller than any single one. For example, a glyph spanning 0 to 90 next to one spanning -30 to 60 gives a maxHeight of 90, but together they cover 120 pixels. Horizontally, the advance sum includes side bearings and trailing advance that draw nothing, so centring on it shifts the ink slightly.

Here is a concrete two-character case. Say the first glyph has minX 2, maxX 50, minY 0, maxY 60 and advance 52, and the second has minX 1, maxX 40, minY -20, maxY 40 and advance 44. The current code gets cumulativeWidth 96 and maxHeight 60, keeps scale at 1, and sets offset to (-48, -30). The ink then runs from y = -50 to y = 30, ten pixels low, and from x = -46 to x = 44, one pixel left. With the ink bounds, the extent is x from 2 to 92 and y from -20 to 60. The offset becomes (-47, -20), and the ink lands at x from -45 to 45 and y from -40 to 40, centred exactly.

The overflow case is worse than the off-centre case. With safeHeight 100 and the 0..90 and -30..60 glyphs above, the present test sees 90 and does not shrink. The drawn span of 120 is then placed from -75 to 45. With the default height of 128 the camera covers -64 to 64, so the bottom eleven pixels of the descender are cut off. Measuring the real extent gives an ink height of 120, so scale becomes 100 / 120 and everything fits.

The fix I want is to track the union of glyph rectangles in unscaled pixels while the loop already walks the name. For each glyph, the horizontal extent is the pen position (the running cumulativeWidth before adding this glyph's advance) plus minX and maxX. The vertical extent is minY and maxY directly. Scale then compares the width and height of that union against the safe area. Because the text mesh puts every glyph at offset plus its scaled bounds, setting offset to minus the scaled centre of the union puts the centre of the ink at the origin, which is where the render camera looks. This needs no change to how GenerateTextMesh builds vertices. Its meaning of offset, the pen origin of the first glyph on the baseline, is what it always was, and I only state that in a comment there.

I considered computing the bounds afterwards from the generated textVerts. That would mean building the mesh at scale 1, measuring it, and then rebuilding or transforming it. Gathering the bounds in the existing loop costs nothing extra, and it keeps the decision about scale before the mesh is generated, as now.

Blank glyphs need care. A space reports a zero-sized glyph at the pen. Folding it into the union would stretch the bounds toward the baseline or toward a trailing pen position, so the text would be centred on nothing visible. I skip glyphs whose glyphWidth or glyphHeight is zero when updating the bounds, but still add their advance to the pen. If no glyph has ink at all, as with an empty name or only spaces, a flag stays false and all four bounds stay at zero. The width and height are then zero, the shrink test fails, scale stays 1, and offset is zero, which draws the blank mesh harmlessly.

Division by zero also changes shape. The old comment relied on a zero maxHeight producing an infinite ratio. Now, whenever any glyph has ink, both extents are positive because the bounds include that glyph's non-empty rectangle. When none has ink, both are zero and the condition is false, so the division never runs with a zero denominator. I rewrite that comment and the centring example to describe the ink bounds rather than the advance sum.

Nothing else needs to follow. The failure path for missing character info, the retry in Update, the texture generation and the material assignments stay exactly as they are. GenerateTextMesh still receives a name, a scale and an offset. The unused stringSize vector and maxHeight disappear, since centring no longer uses them.

A test should render a name mixing a cap-height glyph with a descender and check that the extreme vertices of the text mesh are symmetric about zero on both axes. A second case should use glyphs whose union exceeds safeHeight while no single glyph does, and confirm that the scaled extent equals safeHeight. A third should check that a name of spaces produces zero offset and scale 1.

@@ -158,7 +158,14 @@
 		font.RequestCharactersInTexture(name, size, style);
 
 		int cumulativeWidth = 0;
-		int maxHeight = 0;
+		// Ink bounds in unscaled pixels, relative to the first glyph's pen origin on the baseline.
+		// Glyphs can start left of their origin and reach below the baseline, so neither the advance
+		// sum nor the tallest single glyph describes the area that is actually drawn.
+		bool hasInk = false;
+		int inkMinX = 0;
+		int inkMaxX = 0;
+		int inkMinY = 0;
+		int inkMaxY = 0;
 		int[] cumulativeWidths = new int[strLen];
 		for (int i = 0; i < strLen; i++) {
 			cumulativeWidths[i] = cumulativeWidth;
@@ -168,8 +175,24 @@
 			// A false result marks the whole name as failed; no textures are changed until every
 			// character resolves.
 			if (font.GetCharacterInfo(currChar, out info, size, style)) {
+				// Blank glyphs such as spaces draw nothing, so they only move the pen.
+				if (info.glyphWidth > 0 && info.glyphHeight > 0) {
+					int glyphMinX = cumulativeWidth + info.minX;
+					int glyphMaxX = cumulativeWidth + info.maxX;
+					if (hasInk) {
+						inkMinX = Mathf.Min(inkMinX, glyphMinX);
+						inkMaxX = Mathf.Max(inkMaxX, glyphMaxX);
+						inkMinY = Mathf.Min(inkMinY, info.minY);
+						inkMaxY = Mathf.Max(inkMaxY, info.maxY);
+					} else {
+						inkMinX = glyphMinX;
+						inkMaxX = glyphMaxX;
+						inkMinY = info.minY;
+						inkMaxY = info.maxY;
+						hasInk = true;
+					}
+				}
 				cumulativeWidth += info.advance;
-				maxHeight = Mathf.Max(maxHeight, info.glyphHeight);
 			} else {
 				successfullyPrintedName = false;
 			}
@@ -178,17 +201,20 @@
 			Logger.LogWarningFormat(LogChannels.Menus, "Unable to get character info for some characters when generating this car's name: [{0}] (with font {1})", name, font.name);
 			return;
 		}
+		int inkWidth = inkMaxX - inkMinX;
+		int inkHeight = inkMaxY - inkMinY;
 		float scale = 1.0f;
-		if (cumulativeWidth > safeWidth || maxHeight > safeHeight) {
-			// Only shrinks, never enlarges. With 920 by 80 pixels in a 460 by 100 safe area, scale
-			// is min(0.5, 1.25) = 0.5. A zero maxHeight makes the height ratio infinite, so the
-			// width ratio wins.
-			scale = Mathf.Min(((float)safeWidth) / ((float)cumulativeWidth), ((float)safeHeight) / ((float)maxHeight));
-		}
-		Vector2 stringSize = new Vector2(scale * cumulativeWidth, scale * maxHeight);
-		// Centres the string on the origin, where the render camera looks. A 460 pixel wide string
-		// starts at x = -230.
-		Vector2 offset = -0.5f * stringSize;
+		if (inkWidth > safeWidth || inkHeight > safeHeight) {
+			// Only shrinks, never enlarges. With 920 by 80 pixels of ink in a 460 by 100 safe area,
+			// scale is min(0.5, 1.25) = 0.5. Both extents are positive whenever any glyph has ink and
+			// both stay zero otherwise, so neither ratio divides by zero.
+			scale = Mathf.Min(((float)safeWidth) / ((float)inkWidth), ((float)safeHeight) / ((float)inkHeight));
+		}
+		// Centres the inked area on the origin, where the render camera looks. The text mesh places
+		// each glyph at offset plus its scaled bounds, so shifting by the scaled centre of the ink
+		// bounds puts that centre at the origin. Ink spanning x = 10 to 470 at scale 1 starts at
+		// x = -230.
+		Vector2 offset = new Vector2(-0.5f * scale * (inkMinX + inkMaxX), -0.5f * scale * (inkMinY + inkMaxY));
 
 		GenerateTextMesh(plaqueName, scale, offset);
 
@@ -350,6 +376,7 @@
 		textUVs = new Vector2[4 * strLen];
 		textIndices = new int[6 * strLen];
 
+		// offset is the pen origin of the first glyph on the baseline, not a corner of the drawn area.
 		Vector3 currOffset = new Vector3(offset.x, offset.y, 0.0f);
 		for (int i = 0; i < strLen; i++) {
 			CharacterInfo info;
